When the health check runs for a role that is not exactly "Server" or "Default", the required software is silently not checked. A lowercase or padded role such as "server" counts as unknown, and the report shows no sign that anything was skipped. If checking any single program throws, every program after it in the list goes unchecked as well. The report should match role names regardless of case and surrounding spaces. It should say plainly, with a warning, when a role is not recognised. One program that cannot be checked should be flagged on its own while the others are still checked.

Right now the software half of the analysis works like this. After the firewall check, AnalyzeSoftware indexes _allSoftwareList with the role string inside a try block. It calls IsInstalled on each entry and adds an error for each one that reports false. The dictionary is built with the default comparer, so the keys "Server" and "Default" only match exactly. Any other string throws KeyNotFoundException from the indexer, a null role throws ArgumentNullException, and both are caught by the single catch around the loop. That catch only writes a Serilog error line, so the report goes back to the caller with no missing-software errors and no hint that the check never ran.

The same catch also covers the loop body. When an IsInstalled call throws partway through, the foreach ends right there. The errors already added stay, and every later entry is never checked. The comment above the loop admits this, but that does not make it right. One broken detector for one program hides the state of every program listed after it.

Two examples show the effect. With role "server", the lookup throws at once, one log line is written, and Errors holds at most the firewall error and whatever the hardware pass put there. With role "Default", suppose Discord's IsInstalled throws and Chrome and Directx are missing. Errors gets the two errors for Chrome and Directx, then the loop stops. MVC, MVC13, OBS, Sevenzip, Steam, SteamVR, SublimeText, TightVnc, VncViewer, GameReadyDriver and Rust are never looked at.

I want to fix both causes separately, because they are two separate failures that happen to share one catch. Role resolution becomes its own small step. It returns the list for a role, or nothing when the role is null, blank or unknown. The installed check for a single entry gets its own try/catch, so an exception is tied to the one program that caused it.

For matching, I construct the dictionary with StringComparer.OrdinalIgnoreCase and trim the role before TryGetValue. The initializer syntax accepts constructor arguments, so the two entries and the shared static lists stay as they are. Ordinal ignore-case is the right comparer here. Role names are identifiers, not text for display, and a culture-aware comparison would only bring surprises. A null or whitespace role is caught before the lookup, so TryGetValue never receives null.

Next is what an unresolved role should do. One choice the code suggests is to fall back to the Default list. I decided against that. A mistyped server role would then produce errors for Steam and SteamVR and stay silent about Sidequest, which is a confident report about the wrong machine. A warning is more honest. It names the role that was given, says the required software could not be checked, and lists the known roles from the dictionary keys so whoever reads it can spot the typo. With the usual insertion-ordered enumeration that list reads "Server, Default". AnalyzeSoftware then returns early, and the existing log call turns into a more specific Serilog error about the missing role list.

For a single entry, a helper wraps IsInstalled in a try/catch. It reports through its return value whether the check could be made at all, and through an out parameter whether the program is installed. A check that throws is logged with the program's name and the exception, in the same style as the current message. It adds a warning saying the installation of that program could not be verified, and the loop goes on. I make it a warning, not an error, because the program may well be installed. The analyzer only knows that it could not find out. Turning that into "not installed" would tell the user to install something they may already have. A program that reports false still gets exactly the same error text as today.

With the new lines, the two examples come out differently. Role "server" trims and matches "Server" case-insensitively, so the Server list is checked in full. Missing programs get the usual errors, and Sidequest is included. Role "Kiosk" adds one warning: the role "Kiosk" is not recognised, the required software could not be checked, and the known roles are Server, Default. For the Default case with a throwing Discord check, Errors still gets Chrome and Directx in list order, Warnings gets one line for Discord, and every later entry is checked. Any of them that is missing adds its own error after those two.

Ordering matters to anyone reading the lists, so I keep it. Analyze still runs the hardware pass before the software pass, so hardware messages stay first in both lists. Within the software pass, the firewall error still comes before the missing-software errors. Those errors follow the order of the role's list, as they did before. The new warnings come after any hardware warnings, in the same list order.

The catch-all around the loop can go. Nothing left in AnalyzeSoftware can throw by design: resolution uses TryGetValue, and each IsInstalled call has its own guard. The two static lists are never modified after they are built, so enumerating them is safe. Keeping a broad catch there would only bring back the silent-skip behaviour for some future failure.

Several comments become false and need mending. The header comment at the top says the software checks cover whether every ISoftware is installed, and it needs a sentence on role matching and per-entry checking. The summary above the dictionary says keys match exactly and that unknown roles throw and get logged. It should now describe case-insensitive, trimmed matching and the warning. AnalyzeSoftware gets a short summary explaining the role warning and the per-entry warning, and the comment above the loop is rewritten to describe the new behaviour.

Callers are not affected in shape. HealthCheckService builds the analyzer with its parameterless constructor and calls Analyze with the components and the role, and both signatures stay the same. The only change it will notice is in the returned report. There are more software errors when the role differs only in case or spacing, or when an earlier check used to throw, and a new warning for an unknown role or an entry that could not be checked.

A test should pin down several cases: a lowercase role and a role with surrounding spaces resolve to their lists, a null or blank role produces the unknown-role warning and no software errors, and an unknown role's warning names that role. The key case is a list where one entry throws. The entries before and after it must still produce their errors, and the failing one must produce exactly one warning. Because the lists are static and hold real ISoftware implementations, that last case probably needs some way to inject a list, which still has to be worked out for the test project.

@@ -4,6 +4,9 @@
  * Warnings and Errors lists and returning the same report object. Hardware checks cover the
  * free-space ratio of each disk, the total RAM and each disk's SMART flag. Software checks cover
  * the firewall state and whether every ISoftware in the role's list reports itself as installed.
+ * The role name is matched without regard to case or surrounding spaces, and a role that matches
+ * no list adds a warning instead of missing-software errors. Each entry is checked on its own, so
+ * an entry whose check fails adds a warning for itself and does not stop the remaining checks.
  * The two role lists are static and shared by all instances, and each instance maps the role names
  * onto them.
  */
@@ -53,11 +56,12 @@
                                         new TalmetiaInstaller.Software.Rust()};
 
         /// <summary>
-        /// Keys are matched exactly and case-sensitively. Any role other than "Server" or "Default"
-        /// makes the lookup in AnalyzeSoftware throw KeyNotFoundException, which is caught and
-        /// logged there, so no missing-software errors are added for that role.
-        /// </summary>
-        private Dictionary<string, List<ISoftware>> _allSoftwareList = new Dictionary<string, List<ISoftware>>()
+        /// Keys are matched without regard to case, and the role is trimmed before the lookup in
+        /// ResolveSoftwareList. A null or blank role, or any role other than "Server" or "Default",
+        /// resolves to no list, and AnalyzeSoftware then adds a warning naming the role instead of
+        /// missing-software errors.
+        /// </summary>
+        private Dictionary<string, List<ISoftware>> _allSoftwareList = new Dictionary<string, List<ISoftware>>(StringComparer.OrdinalIgnoreCase)
         {
             { "Server",_serverSoftwareList },
             { "Default",_defaultSoftwareList }
@@ -111,6 +115,11 @@
             return report;
         }
 
+        /// <summary>
+        /// Adds the firewall error, then checks the role's required software. An unrecognised role
+        /// adds one warning and skips the software checks. An entry whose installed check throws
+        /// adds a warning for that entry, and the other entries are still checked.
+        /// </summary>
         private SystemComponents AnalyzeSoftware(SystemComponents report, string role)
         {
             // A true FirewallStatus means the firewall is enabled, and that is reported as an
@@ -119,23 +128,66 @@
             {
                 report.Errors.Add("To enable full functionality of the applications, it is necessary to disable the firewall.");
             }
+            List<ISoftware> required = ResolveSoftwareList(role);
+            if (required == null)
+            {
+                Serilog.Log.Error($"It is not possible to check the availability of the required programs because no list is defined for the role \"{role}\"");
+                report.Warnings.Add($"The role \"{role}\" is not recognised, so the required software could not be checked. Known roles are {string.Join(", ", _allSoftwareList.Keys)}.");
+                return report;
+            }
+            // Each entry is checked on its own. An exception from one IsInstalled call adds a
+            // warning for that entry, and the loop goes on with the remaining entries.
+            foreach (ISoftware s in required)
+            {
+                bool installed;
+                if (!TryCheckInstalled(s, out installed))
+                {
+                    report.Warnings.Add("The installation of the required software " + s.Name + " could not be verified. Please check manually that it is installed.");
+                    continue;
+                }
+                if (!installed)
+                {
+                    report.Errors.Add("The required software " + s.Name + " is not installed on your system. To continue using the agent, please install the software.");
+                }
+            }
+            return report;
+        }
+
+        /// <summary>
+        /// Returns the required software list for the role, matched without regard to case or
+        /// surrounding spaces, or null when the role is null, blank or unknown.
+        /// </summary>
+        private List<ISoftware> ResolveSoftwareList(string role)
+        {
+            if (string.IsNullOrWhiteSpace(role))
+            {
+                return null;
+            }
+            List<ISoftware> list;
+            if (_allSoftwareList.TryGetValue(role.Trim(), out list))
+            {
+                return list;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one IsInstalled check. Returns false, with installed set to false, when the check
+        /// throws, so the caller can report that entry without stopping the other checks.
+        /// </summary>
+        private bool TryCheckInstalled(ISoftware software, out bool installed)
+        {
             try
             {
-                // An exception from the lookup or from any IsInstalled call ends the loop. Errors
-                // already added are kept, and the remaining entries go unchecked.
-                foreach (ISoftware s in _allSoftwareList[role])
-                {
-                    if (!s.IsInstalled())
-                    {
-                        report.Errors.Add("The required software " + s.Name + " is not installed on your system. To continue using the agent, please install the software.");
-                    }
-                }
-            }            
+                installed = software.IsInstalled();
+                return true;
+            }
             catch(Exception ex)
             {
-                Serilog.Log.Error($"It is not possible to check the availability of the remaining required programs because of {ex}");               
-            }
-            return report;
+                Serilog.Log.Error($"It is not possible to check the availability of the required program {software.Name} because of {ex}");
+                installed = false;
+                return false;
+            }
         }
 
         /// <summary>
